The playback bar in the how-to-play screen only displays progress. To see one step of a tutorial again, a player has to wait for the video to loop or restart it from its button. Let players press or drag along the bar to choose the position. Playback should hold while the pointer is down and carry on from the chosen spot on release, with the bar following the pointer and not jumping back. Dragging to the far end must not wrap to the start. Presses before a video is ready do nothing, and radial bars stay display-only.

The bar is a one-way display today. Start sets its fill to zero, PlayClip zeroes it again when the clip changes, and UpdatePlaybackProgress divides the player's time by its length and writes the clamped result. Nothing turns a position on the bar back into a time. For a tutorial that is an awkward gap, because a viewer who misses one step has to sit through the rest of the loop or press the video's button and start over.

A 20 second clip shows it. At 5 seconds the present lines give a normalized value of 0.25 and the fill shows a quarter. If the player presses three quarters of the way along, this class does nothing with the press, and the fill simply keeps growing from 0.25. I want that press to put the video at 15 seconds and the bar at 0.75 straight away.

The first choice is where pointer input arrives. Implementing the pointer interfaces on the manager itself looks shortest, but UI events climb from child to parent. If the video buttons sit beneath the manager, which is probable, it would become the drag target for a press that starts on a button, and a slightly sloppy click could be cancelled as a drag. Putting an EventTrigger on the fill image's own object keeps the input confined to the bar and leaves the buttons' click listeners as they are.

Replacing the image with a Slider would also work, but it would need the scene rebuilt and the serialized Image reference changed. With the trigger added from Start, the existing reference is enough. I also switch on raycastTarget, since a purely decorative image may well have it off. The consequence is that the bar now receives pointer events that used to pass through it. If another graphic is drawn over the bar, that graphic still takes the press, so the layout has to be checked in the scene.

Turning a pointer into a fraction relies on the rectangle's local coordinates. ScreenPointToLocalPointInRectangle with the press camera covers both overlay and camera canvases, and Rect.PointToNormalized clamps points outside the rectangle to 0 to 1. On a bar whose local x runs from -200 to 200, a press at x = 100 gives 0.75, and on the 20 second clip that becomes 15 seconds. Dragging past the left edge, say to x = -260, gives 0 and so the beginning.

The direction has to agree with the way the image fills. A horizontal fill uses x and a vertical one uses y, and an origin of 1 means right or top, so the fraction is inverted in that case. A radial fill has no straight axis, and projecting the pointer onto one would produce misleading times. BindProgressBar therefore returns early for those methods, and such a bar keeps showing progress exactly as it does now.

The far end needs its own care because Start sets isLooping. Seeking to exactly the full length of a looping clip can land on the wrap and show the opening frame, which is the opposite of what someone dragging to the end expects. I cap the fraction at 0.99, so the same 20 second clip goes to about 19.8 seconds. Applying the cap where the pointer is read means the bar and the player agree on the value.

Seeking is asynchronous, and that shapes most of the state. Right after time is assigned, the player can still report the old value for a while. If UpdatePlaybackProgress kept reading it, a jump from 5 to 15 seconds could show 0.75, drop to 0.25 and then return. So while the pointer is held or a seek is outstanding, the method writes _scrubPosition and returns before it looks at the player's time. Once both flags are clear, the existing calculation takes over again.

Dragging also produces positions faster than a decoder can usually serve them. Sending a seek for each one risks a backlog, while seeking only on release would leave the picture frozen during the drag, and the picture is what helps a viewer find the right step. I take the middle way: one seek runs at a time, _scrubPosition always holds the newest wish, and OnSeekCompleted sends another seek only if that wish differs from _requestedPosition. If the pointer moves through 0.3, 0.4 and 0.6 while the seek to 0.3 is running, the next seek goes to 0.6 and 0.4 is skipped.

Playback pauses on press and resumes on release. Left running, the video would move away from the spot under the pointer, and near the end it could loop in the middle of a drag. On release I call Play even if the last seek is still outstanding. The bar goes on holding the chosen position until the completion arrives, so letting go quickly does not bring the jump back.

A press can also arrive while a clip is still being prepared, since PlayClip stops the player and waits for prepareCompleted before playing. There is no dependable length to seek within at that point, so OnScrubStarted checks isPrepared and canSetTime and otherwise leaves _isScrubbing false. The later move and release handlers test that flag, so the whole gesture is ignored, and OnPrepared starts the clip as usual.

Switching clips is the remaining way to leave stale state behind. On a touch screen a second finger can press a video button during a drag, and OpenHowToPlayUI starts the first clip whenever the screen is opened, possibly after it was closed in the middle of a gesture. PlayClip therefore clears both flags just before it assigns the new clip. A completion that still arrives for the old clip finds _isSeeking false and is ignored. The clearing sits after the null-clip return, because in that case the current video stays on and its gesture remains valid.

On lifetime, the seekCompleted subscription is made once, when the bar is bound, and dropped in OnDestroy. That needs a check on the player, because it can be unassigned or already destroyed by then. The public surface stays the same: the office controller still calls OpenHowToPlayUI with no arguments and still gets the first video with its highlight.

A play-mode test should pin a press at three quarters of a prepared clip: the player is paused, the fill reads 0.75 before the seek completes, and playback is running again after release. Others should cover a press before preparation, a drag to the far end stopping at 0.99, a right-origin bar inverting the fraction, and a clip change during a drag returning the fill to zero. It also has to be checked on each target platform that seekCompleted fires while the player is paused, because the bar holds its position until that callback or the next clip.

@@ -4,10 +4,13 @@
  * component if they are missing. Otherwise it binds each button index to the clip and highlight
  * image at the same index, so _videoClips and _selected must hold at least as many entries as
  * _videoButtons. PlayClip prepares the player asynchronously and starts playback from the
- * prepareCompleted callback, while Update maps player time to the fill amount every frame.
+ * prepareCompleted callback, while Update maps player time to the fill amount every frame. A
+ * straight progress bar can also be pressed or dragged to seek: playback pauses while the pointer
+ * is held, the bar shows the chosen position, and playback resumes on release.
  */
 using Telemetry;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -21,7 +24,17 @@
         [SerializeField] private VideoPlayer _videoPlayer;
         [SerializeField] private Image _playbackProgressFill;
 
+        // The player loops, so a seek to the very end could wrap around to the first frame.
+        private const float MaxScrubPosition = 0.99f;
+
         private ErrorDiagnosticVideoObserver _diagnostics;
+
+        // _scrubPosition is the newest position chosen on the bar and _requestedPosition the one
+        // last sent to the player. Both are fractions of the clip length.
+        private float _scrubPosition;
+        private float _requestedPosition;
+        private bool _isScrubbing;
+        private bool _isSeeking;
 
         private void Awake()
         {
@@ -36,6 +49,10 @@
         private void OnDestroy()
         {
             _diagnostics?.Dispose();
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.seekCompleted -= OnSeekCompleted;
+            }
         }
 
         public void OpenHowToPlayUI()
@@ -74,6 +91,7 @@
             _videoPlayer.isLooping = true;
             if (_playbackProgressFill != null)
             {
+                BindProgressBar();
                 _playbackProgressFill.fillAmount = 0f;
             }
 
@@ -92,6 +110,29 @@
             }
         }
 
+        private void BindProgressBar()
+        {
+            var method = _playbackProgressFill.fillMethod;
+            // Only a straight bar maps a pointer to a time, so radial fills stay display-only.
+            if (method != Image.FillMethod.Horizontal && method != Image.FillMethod.Vertical)
+                return;
+
+            _playbackProgressFill.raycastTarget = true;
+            var trigger = _playbackProgressFill.gameObject.AddComponent<EventTrigger>();
+            AddPointerListener(trigger, EventTriggerType.PointerDown, OnScrubStarted);
+            AddPointerListener(trigger, EventTriggerType.Drag, OnScrubMoved);
+            AddPointerListener(trigger, EventTriggerType.PointerUp, OnScrubEnded);
+            _videoPlayer.seekCompleted += OnSeekCompleted;
+        }
+
+        private static void AddPointerListener(EventTrigger trigger, EventTriggerType type,
+            System.Action<PointerEventData> listener)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(data => listener((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
         private void HideAllSelected()
         {
             foreach (var item in _selected)
@@ -112,6 +153,9 @@
                 return;
             }
 
+            // A drag or seek on the previous clip must not carry over to the new one.
+            _isScrubbing = false;
+            _isSeeking = false;
             _videoPlayer.clip = nextClip;
             // Stop followed by Prepare restarts loading of the new clip. Playback begins only in
             // OnPrepared.
@@ -134,10 +178,69 @@
             source.Play();
         }
 
+        private void OnScrubStarted(PointerEventData eventData)
+        {
+            // Until preparation finishes there is no dependable length to seek within.
+            if (!_videoPlayer.isPrepared || !_videoPlayer.canSetTime)
+                return;
+
+            _isScrubbing = true;
+            _scrubPosition = _playbackProgressFill.fillAmount;
+            _videoPlayer.Pause();
+            OnScrubMoved(eventData);
+        }
+
+        private void OnScrubMoved(PointerEventData eventData)
+        {
+            if (!_isScrubbing || !TryGetPointerPosition(eventData, out var position))
+                return;
+
+            _scrubPosition = position;
+            SeekToScrubPosition();
+        }
+
+        private void OnScrubEnded(PointerEventData eventData)
+        {
+            if (!_isScrubbing)
+                return;
+
+            _isScrubbing = false;
+            _videoPlayer.Play();
+        }
+
+        private void SeekToScrubPosition()
+        {
+            // Seeks are asynchronous. While one is running, only the newest position is kept and
+            // OnSeekCompleted picks it up.
+            if (_isSeeking)
+                return;
+
+            _isSeeking = true;
+            _requestedPosition = _scrubPosition;
+            _videoPlayer.time = _videoPlayer.length * _scrubPosition;
+        }
+
+        private void OnSeekCompleted(VideoPlayer source)
+        {
+            if (!_isSeeking)
+                return;
+
+            _isSeeking = false;
+            if (!Mathf.Approximately(_scrubPosition, _requestedPosition))
+                SeekToScrubPosition();
+        }
+
         private void UpdatePlaybackProgress()
         {
             if (!_playbackProgressFill || !_videoPlayer)
             {
+                return;
+            }
+
+            // The player's time lags behind a pending seek, so the bar holds the chosen position.
+            if (_isScrubbing || _isSeeking)
+            {
+                _playbackProgressFill.fillAmount = _scrubPosition;
                 return;
             }
 
@@ -155,5 +258,24 @@
             var normalized = (float)(_videoPlayer.time / length);
             _playbackProgressFill.fillAmount = Mathf.Clamp01(normalized);
         }
+
+        private bool TryGetPointerPosition(PointerEventData eventData, out float position)
+        {
+            position = 0f;
+            var bar = _playbackProgressFill.rectTransform;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    bar, eventData.position, eventData.pressEventCamera, out var local))
+                return false;
+
+            var point = Rect.PointToNormalized(bar.rect, local);
+            var isHorizontal = _playbackProgressFill.fillMethod == Image.FillMethod.Horizontal;
+            position = isHorizontal ? point.x : point.y;
+            // Origin 1 is Right for a horizontal fill and Top for a vertical one.
+            if (_playbackProgressFill.fillOrigin == 1)
+                position = 1f - position;
+
+            position = Mathf.Min(position, MaxScrubPosition);
+            return true;
+        }
     }
 }
